Not, And, Or and Identically exist only in non-generic form. Anyone who wants a typed version, for example an And over two bool operands or an Identically between two specific types, has to derive from the generic unary or binary operator directly. They then have to supply the operator type by hand, and nothing stops them from reporting the wrong one. The arrow, sum and product operators already have generic counterparts. The four logical operators should have them too, with their operator type fixed, operand types left to the subclass and a bool result. Typed logical operators should get the same arity, position and sign as the untyped ones.

This file sets up the base classes for "special" operators, meaning operators whose operand and return types stay open. It also declares four named logical operators: NotOperator, which derives from UnaryBooleanOperator, and AndOperator, OrOperator and IdenticallyOperator, which derive from BinaryBooleanOperator. Each named operator does exactly one thing. It seals GetOperatorType so that it returns OperatorType.Not, And, Or or Identically. The comment in NotOperator's override says why: every subclass reports the same operator type, so every subclass gets the same sign and position.

The same file already offers a generic route for the open-typed special operators. GenericUnarySpecialOperator<OperandType, ReturnType> and GenericBinarySpecialOperator<Operand1Type, Operand2Type, ReturnType> sit on top of GenericUnaryOperator and GenericBinaryOperator. The program builds generic derivative, integral, delta, sum and product operators on the unary one, and generic arrow operators on the binary one. So the codebase clearly expects operators to come in a non-generic and a generic flavour side by side.

The four logical operators break that pattern. There is no generic Not, And, Or or Identically. A maintainer who needs an And over two bool operands, with the operand types checked at compile time, must derive from GenericBinaryOperator<bool, bool, bool> directly and override GetOperatorType themselves. That override is not sealed anywhere in their hierarchy. Nothing forces it to return OperatorType.And. A typo or a copy-paste from the Or class silently gives the operator the wrong sign and position. The sealing guarantee the non-generic classes provide simply does not exist on the typed side.

Concretely, consider a user class that derives from GenericBinaryOperator<bool, bool, bool> today and returns OperatorType.Or by mistake while implementing conjunction. It compiles, and it is treated everywhere as an Or. With a generic And base class in place, the user derives from GenericAndOperator<bool, bool>. GetOperatorType is already sealed and returns OperatorType.And, and trying to override it again is a compile error. Only the operation itself is left to write.

The fix is to add four generic abstract classes next to the existing ones. GenericNotOperator<OperandType> derives from GenericUnaryOperator<OperandType, bool>. GenericAndOperator, GenericOrOperator and GenericIdenticallyOperator each take <Operand1Type, Operand2Type> and derive from GenericBinaryOperator<Operand1Type, Operand2Type, bool>. Each one seals GetOperatorType with the same return value as its non-generic sibling and uses the same doc comments and override signature as the existing classes. The generic arrow operators are probably shaped the same way, since their generated code uses the same sealed override signature.

I considered building the new classes on GenericUnarySpecialOperator and GenericBinarySpecialOperator instead. Those are meant for operators whose return type is also open. The logical operators are defined by returning a Boolean, which is exactly why the non-generic ones sit on UnaryBooleanOperator and BinaryBooleanOperator rather than on BinarySpecialOperator. Routing them through the special bases would leave the return type as a third parameter that every subclass must set to bool by convention. That is the same kind of unchecked convention I am trying to remove. Fixing the return type to bool in the base declaration is the right level.

I also considered looking for a generic Boolean operator base, for example a generic counterpart of BinaryBooleanOperator. Nothing in this file declares or uses such a type, and I will not invent a dependency on a class I cannot confirm exists. Using the C# built-in bool as the return type argument needs nothing beyond the language. GenericUnarySpecialOperator passes an unconstrained ReturnType straight to GenericUnaryOperator, and the binary special operator does the same, so the generic bases carry no type-parameter constraints that bool could violate.

The non-generic boolean operators are probably built on a Boolean abstraction of the analytics library rather than on the raw bool, so the two flavours are not interchangeable. That is deliberate. The generic ones are for callers who want plain .NET types in the signature, exactly as the generic arrow operators are. I keep the existing four classes untouched, with the same names, bases and sealed overrides. Everything that derives from them today, and every generated operator deriving from BinarySpecialOperator or the two generic special bases, compiles and behaves as before.

Each new class goes into the region of the operator it mirrors. The generic Not goes inside the Not region right after NotOperator, and likewise for And, Or and Identically. That keeps both flavours of an operator next to each other, so anyone changing one sees the other. The comment in each sealed override refers back to the non-generic sibling, and for Not, And and Or it states that the generic form reports the same operator type. The existing comments in the non-generic overrides stay true, because they talk about their own subclasses.

The header comment at the top of the file currently says the file declares abstract Not, And, Or and Identically operators and that each inherits a Boolean return from UnaryBooleanOperator or BinaryBooleanOperator. After the change that is incomplete. It must also say that each of the four has a generic counterpart, with typed operands and a bool return, built on the generic unary or binary operator. It must note that these counterparts fix their operator type in the same way. I update that paragraph so it does not misdescribe the file.

There are a few edge cases. A generic Identically between two different types, say GenericIdenticallyOperator<int, long>, is allowed on purpose. The binary special bases already let the two operand types differ, and identity across types is a decision for the concrete comparison, not for the base. A generic Not over a non-bool operand, such as a bit set, is allowed for the same reason. Only the result is pinned to bool. Because GetOperatorType is sealed, a subclass cannot change the arity that Operator derives from it. Not stays unary and the other three stay binary.

Tests should pin down a few things. A minimal concrete subclass of each new generic class should report the same arity, position and sign through Operator as the corresponding non-generic operator. A subclass of GenericAndOperator<bool, bool> should report the And sign, not Or. GenericNotOperator<bool> should report unary arity. A subclass that tries to override GetOperatorType must fail to compile, which is worth keeping as a documented expectation, if not as an automated test.

Nothing else in the program needs to change. Operator keeps deriving arity, position and sign from the reported operator type, which these classes supply. The generated operator file keeps using BinarySpecialOperator and the two generic special bases exactly as it does now, since those declarations are not touched.

@@ -2,9 +2,11 @@
  * Adds marker base classes for unary and binary operators whose operand and return types are left
  * open, and declares abstract Not, And, Or and Identically operators. Each named operator fixes
  * only its operator type, and inherits a Boolean return from UnaryBooleanOperator or
- * BinaryBooleanOperator. Operand types and the operation itself remain abstract and are left to
- * concrete subclasses. The fixed operator type is what Operator uses to derive each operator's
- * arity, position and sign.
+ * BinaryBooleanOperator. Each of the four also has a generic counterpart built on
+ * GenericUnaryOperator or GenericBinaryOperator, with typed operands and a bool return, which
+ * fixes the same operator type. Operand types and the operation itself remain abstract and are
+ * left to concrete subclasses. The fixed operator type is what Operator uses to derive each
+ * operator's arity, position and sign.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -63,6 +65,24 @@
 			return OperatorType.Not;
 		}
 	}
+
+	/// <summary>
+	/// Class that represents the not operator with a determined operand type
+	/// and a Boolean return type.
+	/// </summary>
+	/// <typeparam name="OperandType">The operator's operand type.</typeparam>
+	public abstract class GenericNotOperator<OperandType> : GenericUnaryOperator<OperandType, bool>
+	{
+		/// <summary>
+		/// Abstract class implementation.
+		/// </summary>
+		/// <returns>The operator's type.</returns>
+		protected sealed override OperatorType GetOperatorType()
+		{
+			// Sealed as in NotOperator, so the typed form reports Not as well.
+			return OperatorType.Not;
+		}
+	}
 	#endregion
 
 	#region And
@@ -81,6 +101,25 @@
 			return OperatorType.And;
 		}
 	}
+
+	/// <summary>
+	/// Class that represents the and operator with determined operands types
+	/// and a Boolean return type.
+	/// </summary>
+	/// <typeparam name="Operand1Type">The operator's first operand type.</typeparam>
+	/// <typeparam name="Operand2Type">The operator's second operand type.</typeparam>
+	public abstract class GenericAndOperator<Operand1Type, Operand2Type> : GenericBinaryOperator<Operand1Type, Operand2Type, bool>
+	{
+		/// <summary>
+		/// Abstract class implementation.
+		/// </summary>
+		/// <returns>The operator's type.</returns>
+		protected sealed override OperatorType GetOperatorType()
+		{
+			// Sealed as in AndOperator, so the typed form reports And as well.
+			return OperatorType.And;
+		}
+	}
 	#endregion
 
 	#region Or
@@ -96,6 +135,25 @@
 		protected sealed override OperatorType GetOperatorType()
 		{
 			// Sealed so every subclass reports Or; the operand types stay open.
+			return OperatorType.Or;
+		}
+	}
+
+	/// <summary>
+	/// Class that represents the or operator with determined operands types
+	/// and a Boolean return type.
+	/// </summary>
+	/// <typeparam name="Operand1Type">The operator's first operand type.</typeparam>
+	/// <typeparam name="Operand2Type">The operator's second operand type.</typeparam>
+	public abstract class GenericOrOperator<Operand1Type, Operand2Type> : GenericBinaryOperator<Operand1Type, Operand2Type, bool>
+	{
+		/// <summary>
+		/// Abstract class implementation.
+		/// </summary>
+		/// <returns>The operator's type.</returns>
+		protected sealed override OperatorType GetOperatorType()
+		{
+			// Sealed as in OrOperator, so the typed form reports Or as well.
 			return OperatorType.Or;
 		}
 	}
@@ -118,6 +176,26 @@
 			return OperatorType.Identically;
 		}
 	}
+
+	/// <summary>
+	/// Class that represents the identically operator with determined operands types
+	/// and a Boolean return type.
+	/// </summary>
+	/// <typeparam name="Operand1Type">The operator's first operand type.</typeparam>
+	/// <typeparam name="Operand2Type">The operator's second operand type.</typeparam>
+	public abstract class GenericIdenticallyOperator<Operand1Type, Operand2Type> : GenericBinaryOperator<Operand1Type, Operand2Type, bool>
+	{
+		/// <summary>
+		/// Abstract class implementation.
+		/// </summary>
+		/// <returns>The operator's type.</returns>
+		protected sealed override OperatorType GetOperatorType()
+		{
+			// Sealed as in IdenticallyOperator; the operand types may differ and the comparison
+			// is left to a subclass.
+			return OperatorType.Identically;
+		}
+	}
 	#endregion  
 
 	#endregion
